When creating a desktop needs a second step, because the user must sign in again or give a justification, the dialog reads the name and roles from the form again. The desktop it finally reports can therefore differ from the one that was requested. Each outcome also has to rearrange what the background worker will do next, and one missed case would make the following OK click do the wrong thing. A desktop creation should keep the selection it started with through every retry, and the next OK click should always start afresh. Prompts, warnings and closing behaviour stay as they are.

The dialog does its slow work on one BackgroundWorker that is created once and reused. Today the choice of what that worker does next is stored in its DoWork event. ElevatePrivilege is attached when the worker is created, and the completion handler then detaches and attaches handlers depending on how the run ended. The data for a run travels separately, in a CreateDesktopArgs that is built again for each retry. So the state of one desktop creation lives in two places, and neither of them belongs to that creation.

The first consequence is about data. CreateDesktop copies the desktop name, the local role, the network roles and the two flags before it starts the worker. When an authentication failure comes back, the handler builds new args from DesktopName, SelectedLocalRoleReference and SelectedNetworkRoleReferences, which means it asks the form again. The two justification paths do the same. That makes four copies of the selection logic, and three of them run after the request has already gone out.

According to the comment on the args class, AuthenticatePrivilege reads SessionId and KerberosAuthentication, JustifyPrivilege reads Justification, and all three operations copy the name and the roles into Desktop. The re-read values in a retry therefore serve to record the result. If they differ from what was first sent, Desktop describes something that nobody requested. This matters outside the dialog: the tray helper passes dlg.Desktop.DesktopName to Program.ShowTrayOnDesktop, so a wrong name there points the tray at the wrong desktop.

Take a run started with the name "Admin" that fails authentication, and suppose the form yields "Backup" by the time the credentials are collected. Under the present code the retry args carry "Backup", and that is the name recorded on success, although the pending session was opened for "Admin". With the request kept, the retry carries "Admin" and so does Desktop. I don't expect this often, since SetBusyControls probably stops the user from changing the selection, but the correctness of the result shouldn't hang on how thoroughly the controls are disabled.

The flags show a smaller form of the same drift. Start a run with UseUnrestrictedToken and MapNetworkDrives both true, and the args built for any retry leave both at false, because those initialisers never mention them. The args comment says only ElevatePrivilege reads the flags, so this does no harm today. Still, it is an object that claims to describe the request and does not. When one instance is kept, both stay true from start to finish.

The second consequence is about control flow. There are eight places where the completion handler removes ElevatePrivilege, AuthenticatePrivilege and JustifyPrivilege and then adds one of them: the authentication retry, its three catch clauses, the two justification retries, the dismissed justification box and the generic error. Each must be complete. If a removal were forgotten, two handlers would run for one RunWorkerAsync, as the existing comment warns. If a restore were forgotten, the next OK click would repeat a retry step with fresh args that have no session id or justification.

I want the operation to travel with the data. CreateDesktopArgs gets a Step, the worker gets one permanent DoWork handler, and that handler simply calls the step of the args it receives. A small RunStep method sets the step on the current request and starts the worker. After that there is nothing to restore: CreateDesktop always asks for ElevatePrivilege, whatever happened in the previous run. The eight rearrangements vanish instead of being tidied into a helper that every branch must still remember to call.

That helper is the alternative the code itself suggests: one method that removes all three handlers and adds the one wanted. It would shorten the handler, but the event would still be the hidden store of what comes next, and the failure branches would still need to reset it. Starting a new BackgroundWorker for each attempt is another option. It would then need its own completion wiring and a decision on when to drop the old one, and the busy check in CreateDesktop relies on there being a single m_worker.

The completion handler needs to reach the request after a failure. The worker can't hand it back as a result, because reading Result on completed event args throws when Error is set. So the dialog holds it in a field, m_request, which CreateDesktop fills before the first step. The field is cleared at the end of the completion handler, beside the busy flag, so no session id or justification lingers into the next run. The paths that start a retry return before that point and leave it in place, which is exactly what they need.

Changing the request between steps is safe with regard to threads. RunStep is called from CreateDesktop or from the completion handler, and both act on the UI thread. By the time completion is raised, the previous DoWork has finished and the worker no longer counts as busy; the present code already relies on this when it calls RunWorkerAsync from there. The worker thread therefore never sees the object change while it is reading it.

I keep the step type as DoWorkEventHandler instead of inventing a narrower delegate. The three privilege methods already have that shape and can be used unchanged, with the same sender and the same event args passed through, so whatever they do with cancellation and arguments goes on working. An exception thrown inside a step still leaves the permanent handler uncaught and arrives as e.Error, so the decision between authentication, justification and a plain warning receives the same input as before.

The visible behaviour of the failure branches must not move. A cancelled credential prompt still ends quietly, and its catch clause now holds only a comment that says why nothing is needed. The Win32Exception clause still logs and shows the message of the exception, and the general clause still shows ErrorReauthenticationGeneral. Dismissing the justification box still falls through to the idle reset. The automatic justification in simplify mode is still sent without a box when the validator path is blank. A second authentication failure simply overwrites the session id and the credentials on the same request.

Several comments have to follow. The opening description says that the worker starts with ElevatePrivilege attached, which stops being true, and the note on the args class speaks of a single worker run, whereas an instance now lasts for a creation and its retries. The remarks about restoring ElevatePrivilege after a cancelled prompt or a dismissed box need to say instead that the next OK click builds a new request.

A test should drive the sequence with a substitute for the client, if one can be put in place, which still has to be checked. The main case is a first call that fails authentication, a second that asks for a justification and a third that succeeds: each operation should be called once, and Desktop should carry the name and roles from the moment of the OK click even if the selection changes in between. A second case dismisses the justification box and clicks OK again, and expects an elevation call with the newly chosen roles. A third cancels the credential prompt and expects no warning and the same fresh start.

@@ -2,7 +2,8 @@
  * This dialog creates a new desktop that runs as the chosen local and network roles, and makes the
  * elevation call on a BackgroundWorker so the form stays responsive. The OK click, or OnLoad in
  * simplify mode, calls CreateDesktop. CreateDesktop copies the current selection into a
- * CreateDesktopArgs and starts the worker with ElevatePrivilege attached. The completion handler
+ * CreateDesktopArgs and starts the worker with ElevatePrivilege as its step. Every retry reuses
+ * those args with another step, so the selection is read once per creation. The completion handler
  * reads the error. An authentication failure asks for credentials and reruns the worker with
  * AuthenticatePrivilege. A justification exception gets a justification and reruns it with
  * JustifyPrivilege. Any other error shows a warning. m_isBusy blocks closing while a run is in
@@ -40,6 +41,12 @@
         private BackgroundWorker m_worker;
 
         /// <summary>
+        /// The request being worked on. It is set when a creation starts, kept through its retries
+        /// and cleared when the dialog goes idle
+        /// </summary>
+        private CreateDesktopArgs m_request;
+
+        /// <summary>
         /// Define a variable to indicate it's working
         /// </summary>
         private bool m_isBusy;
@@ -307,12 +314,12 @@
             }
             m_isBusy = true;
             SetBusyControls();
-            // The worker is created once and reused for every run and retry. ElevatePrivilege is
-            // its first DoWork handler.
+            // The worker is created once and reused for every run and retry. Its only DoWork
+            // handler runs the step stored in the request.
             if (m_worker == null)
             {
                 m_worker = new BackgroundWorker() { WorkerSupportsCancellation = true };
-                m_worker.DoWork += ElevatePrivilege;
+                m_worker.DoWork += m_worker_DoWork;
                 m_worker.RunWorkerCompleted += m_worker_RunWorkerCompleted;
             }
             // The selection is copied on the UI thread before the worker starts. Each role is
@@ -325,8 +332,31 @@
                 UseUnrestrictedToken = UseUnrestrictedToken,
                 MapNetworkDrives = MapNetworkDrives
             };
-            m_worker.RunWorkerAsync(args);
+            m_request = args;
+            RunStep(ElevatePrivilege);
             return true;
+        }
+
+        /// <summary>
+        /// Start the worker on the current request with the given step
+        /// </summary>
+        private void RunStep(DoWorkEventHandler step)
+        {
+            // This is called on the UI thread while the worker is idle, so the worker thread never
+            // sees the request change while it reads it.
+            m_request.Step = step;
+            m_worker.RunWorkerAsync(m_request);
+        }
+
+        /// <summary>
+        /// Run the step of the request on the worker thread
+        /// </summary>
+        private void m_worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            CreateDesktopArgs args = e.Argument as CreateDesktopArgs;
+            if (args == null) return;
+            // An exception thrown by the step reaches the completion handler as e.Error.
+            args.Step(sender, e);
         }
 
         /// <summary>
@@ -446,75 +476,31 @@
                                 // package is disposed as soon as encryption is done.
                                 kerbAuth = AuthenticationPackage.EncryptAuthPackage(pkg, authFailure.EncryptProperty);
                             }
-                            // The retry args take the current selection again and add the session
-                            // id from the failure, so the server can match the new credentials to
-                            // the pending request.
-                            CreateDesktopArgs args = new CreateDesktopArgs
-                            {
-                                DesktopName = DesktopName,
-                                LocalRoleReference =
-                                    (SelectedLocalRoleReference != null)
-                                        ? new RoleReference(SelectedLocalRoleReference.ToString())
-                                        : null,
-                                NetworkRoleReferences =
-                                    SelectedNetworkRoleReferences.Select(
-                                        r => r.ToString())
-                                        .Where(
-                                            s =>
-                                                !String.IsNullOrEmpty(s))
-                                        .Select(s => new RoleReference(s))
-                                        .ToList(),
-                                SessionId = authFailure.SessionId,
-                                KerberosAuthentication = kerbAuth
-                            };
-
-                            // unregister the callback to remove duplicated one
-                            m_worker.DoWork -= ElevatePrivilege;
-                            // Removing a handler that is not attached has no effect. After these
-                            // removals exactly one handler is added. If several DoWork handlers
-                            // were attached, each would run for one RunWorkerAsync, and the client
-                            // call would be made more than once.
-                            m_worker.DoWork -= AuthenticatePrivilege;
-                            m_worker.DoWork -= JustifyPrivilege;
-                            m_worker.DoWork += AuthenticatePrivilege;
-                            m_worker.RunWorkerAsync(args);
+                            // The request keeps the selection it was started with and takes the
+                            // session id from the failure, so the server can match the new
+                            // credentials to the pending request.
+                            m_request.SessionId = authFailure.SessionId;
+                            m_request.KerberosAuthentication = kerbAuth;
+                            RunStep(AuthenticatePrivilege);
                             // Returning here skips the idle and busy reset at the end, because a
                             // new run is already in progress and its completion will reset them.
                             return;
                         }
                         catch (System.Threading.Tasks.TaskCanceledException)
                         {
-                            // unregister the callback to remove duplicated one
-                            m_worker.DoWork -= ElevatePrivilege;
                             // A TaskCanceledException while asking for credentials ends the retry
-                            // without a warning. ElevatePrivilege is restored so the next OK click
-                            // starts from the beginning.
-                            m_worker.DoWork -= AuthenticatePrivilege;
-                            m_worker.DoWork -= JustifyPrivilege;
-
-                            m_worker.DoWork += ElevatePrivilege;
+                            // without a warning. The next OK click builds a new request and starts
+                            // from the beginning.
                         }
                         catch (Win32Exception wEx)
                         {
-                            // unregister the callback to remove duplicated one
-                            m_worker.DoWork -= ElevatePrivilege;
-                            m_worker.DoWork -= AuthenticatePrivilege;
-                            m_worker.DoWork -= JustifyPrivilege;
-
                             // For a Win32Exception the warning includes the exception's message.
                             // Any other exception, handled below, shows a general message.
-                            m_worker.DoWork += ElevatePrivilege;
                             Log.Error("Error occurred in reauthentication: {0}", wEx);
                             MessageBox.ShowWarning(this, SafeFormat.Format(Resources.ErrorReauthentication, wEx.Message));
                         }
                         catch (Exception ex)
                         {
-                            // unregister the callback to remove duplicated one
-                            m_worker.DoWork -= ElevatePrivilege;
-                            m_worker.DoWork -= AuthenticatePrivilege;
-                            m_worker.DoWork -= JustifyPrivilege;
-
-                            m_worker.DoWork += ElevatePrivilege;
                             Log.Error("Error occurred in reauthentication: {0}", ex);
                             MessageBox.ShowWarning(this, Resources.ErrorReauthenticationGeneral);
                         }
@@ -526,20 +512,8 @@
                         // automatic justification is sent at once without showing any prompt.
                         if (IsSimplifyMode && string.IsNullOrWhiteSpace(AgentSettings.ValidatorPath))
                         {
-                            var args = new CreateDesktopArgs
-                            {
-                                DesktopName = DesktopName,
-                                LocalRoleReference = SelectedLocalRoleReference != null ? new RoleReference(SelectedLocalRoleReference.ToString()) : null,
-                                NetworkRoleReferences = SelectedNetworkRoleReferences.Select(r => r.ToString()).Where(s => !String.IsNullOrEmpty(s)).Select(s => new RoleReference(s)).ToList(),
-                                Justification = m_autoJustification
-                            };
-                            // unregister the callback to remove duplicated one
-                            m_worker.DoWork -= ElevatePrivilege;
-                            m_worker.DoWork -= AuthenticatePrivilege;
-                            m_worker.DoWork -= JustifyPrivilege;
-
-                            m_worker.DoWork += JustifyPrivilege;
-                            m_worker.RunWorkerAsync(args);
+                            m_request.Justification = m_autoJustification;
+                            RunStep(JustifyPrivilege);
                             return;
                         }
                         // Otherwise the justification box is shown modally. Its ticket, reason and
@@ -548,45 +522,21 @@
                         {
                             if (box.ShowDialog(this) == DialogResult.OK)
                             {
-                                var args = new CreateDesktopArgs
-                                {
-                                    DesktopName = DesktopName,
-                                    LocalRoleReference = SelectedLocalRoleReference != null ? new RoleReference(SelectedLocalRoleReference.ToString()) : null,
-                                    NetworkRoleReferences = SelectedNetworkRoleReferences.Select(r => r.ToString()).Where(s => !String.IsNullOrEmpty(s)).Select(s => new RoleReference(s)).ToList(),
-                                    Justification = new DirectAuthorize.Common.Justification(box.Ticket, box.Reason, box.Comment)
-                                };
-
-                                // unregister the callback to remove duplicated one
-                                m_worker.DoWork -= ElevatePrivilege;
-                                m_worker.DoWork -= AuthenticatePrivilege;
-                                m_worker.DoWork -= JustifyPrivilege;
-
-                                m_worker.DoWork += JustifyPrivilege;
-                                m_worker.RunWorkerAsync(args);
+                                m_request.Justification = new DirectAuthorize.Common.Justification(box.Ticket, box.Reason, box.Comment);
+                                RunStep(JustifyPrivilege);
                                 return;
                             }
-                            // unregister the callback to remove duplicated one
-                            m_worker.DoWork -= ElevatePrivilege;
-                            // If the box is dismissed without OK, ElevatePrivilege is restored and
-                            // the method falls through to the idle reset, which leaves the dialog
-                            // open outside simplify mode.
-                            m_worker.DoWork -= AuthenticatePrivilege;
-                            m_worker.DoWork -= JustifyPrivilege;
-
-                            m_worker.DoWork += ElevatePrivilege;
+                            // If the box is dismissed without OK, the method falls through to the
+                            // idle reset, which leaves the dialog open outside simplify mode. The
+                            // next OK click builds a new request.
                         }
                     }
                     else
                     {
                         // Inform error information
                         Log.Error("Failed to create new desktop. {0}", e.Error);
-                        // Register call back for next click
-                        m_worker.DoWork -= ElevatePrivilege;
-                        m_worker.DoWork -= AuthenticatePrivilege;
-                        m_worker.DoWork -= JustifyPrivilege;
-                        // ElevatePrivilege is put back as the only handler, so the next OK click
-                        // starts a fresh elevation rather than repeating a retry step.
-                        m_worker.DoWork += ElevatePrivilege;
+                        // No retry follows. The next OK click starts a fresh elevation with a new
+                        // request.
 
                         // The warning is hidden only in simplify mode with no validator path. An
                         // expired privileged session gets its own message; every other error shows
@@ -612,6 +562,8 @@
             // Close call below is not cancelled by OnFormClosing.
             SetIdleControls();
             m_isBusy = false;
+            // The creation is over. The next one builds its own request from the selection.
+            m_request = null;
             // In simplify mode the hidden dialog closes after every finished run, whatever the
             // outcome.
             if (IsSimplifyMode)
@@ -687,7 +639,8 @@
         private class CreateDesktopArgs
         {
             /// <summary>
-            /// One instance holds the input for a single worker run. ElevatePrivilege reads the
+            /// One instance holds the input for one desktop creation, from the first worker run
+            /// through all its retries. ElevatePrivilege reads the
             /// name, the roles and the two flags. AuthenticatePrivilege reads SessionId and
             /// KerberosAuthentication. JustifyPrivilege reads Justification. All three copy the
             /// name and the roles into Desktop.
@@ -716,6 +669,12 @@
 
             public Zalmevik.DirectAuthorize.Common.Justification Justification { get; set; }
             
+            /// <summary>
+            /// The handler that the worker runs for this request. RunStep sets it before each
+            /// worker run.
+            /// </summary>
+            public DoWorkEventHandler Step { get; set; }
+
             public CreateDesktopArgs() { }
         }
     }
